A summoning that fails does not fail cleanly. When no free place is found, or nothing comes through at the place that was found, the caller's point has still been moved. When the host hands back a negative index because a creature could not be made, that index is recorded and marked as if it were a real creature. Marking into a slot that does not exist changes the creature first and breaks only afterwards, without a useful message.

Failed summonings should leave the caller's point alone, an unmade creature should simply end the summoning with the count so far, and bad marking arguments should be refused up front with a clear message.

I start from what a caller can tell when a summoning comes to nothing. Summon returns a count, and zero is its way of saying that nothing came through. That is a reasonable contract, but the point is passed by reference, and today it is changed on the way to several of those zero returns. The caller gets a failure together with a point that no longer means what it meant before the call.

The first source is FindPlace. For each heading it works out a candidate and writes it straight into `at`, before it knows whether the candidate is on the map. It then writes the grounded version, again before SpaceFree has had its say. If every heading fails, it returns false with `at` holding whichever candidate came last. The heading argument does not have this problem, since it is assigned only just before the true return.

A concrete case: say the scan starts from (20000, 0, 20000), every candidate is blocked, and the last heading tried has a sine of one and a cosine of zero. Reach is 4096 by the comment there, so the last candidate is (24096, 0, 20000). Today FindPlace returns false and the caller's point has become that blocked spot, give or take what AdjustBase does to it. Afterwards it returns false and the point is still the one the caller passed in. If the call has a negative caster and tries again, that difference decides whether the second try starts from the right place.

Fixing FindPlace alone is not enough, because Summon can also fail after a place has been found. Water at the middle turns it away, the leader may find no usable square, and Make may return -1. In all three cases FindPlace has succeeded and has rightly moved its argument. So Summon needs to hold the found point in a local, `middle`, and hand it to `at` only once the leader stands. I prefer that to saving the old value and restoring it before each return, because a later return that forgets the restore would bring the fault back unnoticed.

On success the caller still gets the moved point as now. The leader's squares are worked out from `middle`, which holds the same value `at` holds there today, and once the leader is made `at` takes that value, so whatever follows and reads `at` sees the same grid centre. The one caller I know passes a variable called `none` and a zero heading and returns only the count, so it probably never looks at the point afterwards. Any other caller that reads the point after a zero return still has to be checked, but I doubt anyone wants a rejected spot.

The second problem is in Make. It takes whatever CreateCreature or RecreateCreature returns and carries on. With a fresh slot and a result of -1, it stores -1 in the slot, writes -1 into the square and calls Mark with creature -1, which begins by looking up `_table[-1]`. That most likely throws an indexing error that says nothing about summoning. I have to infer that the host reports a refusal with a negative number, and that is worth confirming, but a negative index can never be a creature, so testing for it is harmless either way.

The callers of Make are ready for a failure already. The leader's result is compared with -1 and gives zero, and a follower's -1 returns `made`, keeping those that came through. So the natural answer is for Make to return -1 for a creature that could not be made, just as it does when no slot is free. I considered throwing instead, but a host that has no room for another creature is an ordinary outcome of play, and losing the count of creatures already standing would be worse than a short summoning.

Order matters inside Make as well. The check has to come before the slot and the square are written. A fresh slot then stays at NoKind, and a used slot keeps the index it had, so neither is tied to something that was never made. I therefore note whether the slot is fresh, get the index, test it, and only then record it. For a valid result such as 12 nothing differs: a fresh slot stores 12, the square stores 12, and Mark receives 12.

The third problem is in Mark, which is public and so can be handed any slot. It changes the creature's afflictions and more before it reaches the slot's turn and time at the end. Take Mark(7, 0, 10, 0). The comment in Summon speaks of ten slots, so 10 is one past the last. Today creature 7 gets a Charmed value of 1, and then the write to `_state.Turn[10]` probably throws, leaving a charmed creature that no slot keeps time for.

Checking both arguments before the table lookup cures that. The same call then throws ArgumentOutOfRangeException for `slot`, saying that creature 7 cannot be marked and that the slots run from 0 to 9, and the creature is untouched. A negative creature index is refused the same way. I leave an index that is too high to the table's own lookup, which happens before any write, so it cannot leave a half-marked creature. Anyone catching the old exception type would notice, though catching an indexing error here seems unlikely.

I do not want Mark to return quietly on a bad slot. Unlike a refused creation, a wrong slot is a mistake in the calling code, and hiding it would leave a creature without its summoned state and no hint why. Make takes its slot from the free-slot search and tests for -1 first, so ordinary summonings should never meet this exception.

For tests, I would pin FindPlace with every candidate blocked and assert that it returns false with point and heading equal to the inputs. For Summon, I would cover water at the middle, no clear square and a host that returns -1 for the leader, each expecting zero and an unmoved point, plus a host that refuses the second creature, expecting one and a moved point. For Mark, slots -1 and ConjureState.Slots should throw with the creature's afflictions and target unchanged.

@@ -70,7 +70,9 @@
     /// Pulls the creatures out of the air in front of <paramref name="caster"/> (or of
     /// <paramref name="at"/>, with a negative caster - a magic trap) and sets them running.
     /// </summary>
-    // Returns the count that actually came through - 0 when there was nowhere to put one.
+    // Returns the count that actually came through - 0 when there was nowhere to put one, or the
+    // leader could not be made. `at` moves to the middle of the grid only when something came
+    // through; a summoning that comes to nothing leaves it as the caller had it.
     public int Summon(int caster, int kind, int count, ref Vec3 at, int heading, int how)
     {
         // Nothing is made when the rules are not run here or all ten slots are taken.
@@ -78,9 +80,10 @@
         var from = caster < 0 ? at : _world.CreatureObjects[caster].CollisionBase;
         // A real caster's own facing replaces the heading passed in.
         if (caster >= 0) heading = X87.Chop(_table[caster].Angle);
-        // The grid is centred where FindPlace puts `at`; water there turns the whole summoning
-        // away.
-        if (!FindPlace(caster, ref at, ref heading) || _host.WaterAt(at) != 0) return 0;
+        // The grid is centred where FindPlace puts `middle`; water there turns the whole summoning
+        // away. `at` itself is not touched until the leader stands.
+        var middle = at;
+        if (!FindPlace(caster, ref middle, ref heading) || _host.WaterAt(middle) != 0) return 0;
         // sum_fast_gate's get_interior_pos
         int interior = _host.InteriorAt(from);
         var ang = new Vec3(0f, heading, 0f);
@@ -94,7 +97,7 @@
         // summoning fails after all 25.
         while (!ok)
         {
-            place = Cell(at, cell);
+            place = Cell(middle, cell);
             ok = _host.SpaceFree(place, Room, interior) && _host.WaterAt(place) == 0;
             if (!ok && ++_state.PlaceIndex >= ConjureState.Places) return 0;
             cell = Order[_state.PlaceIndex];
@@ -102,6 +105,8 @@
         int made = 0;
         int leader = Make(caster, kind, place, ang, cell, how);
         if (leader == -1) return 0;
+        // The leader stands, so the caller's point follows the grid to its middle.
+        at = middle;
         made++;
         // The creature's appearing roll, cut to `count`; the leader is made even when `count` is
         // zero.
@@ -119,7 +124,8 @@
                 if (interior == 0 || _host.CanSee(interior, at, place))
                     if (_host.SpaceFree(place, Room, interior) && _host.WaterAt(place) == 0)
                     {
-                        // Running out of slots partway keeps the ones already made.
+                        // Running out of slots partway, or a creature that cannot be made, ends
+                        // the summoning and keeps the ones already made.
                         if (Make(caster, kind, place, ang, cell, how) == -1) return made;
                         made++;
                     }
@@ -142,22 +148,22 @@
         return new Vec3(x, (float)(at.Y + Lift), z);
     }
 
+    // Returns the new creature's index, or -1 when no slot is free or the creature could not be
+    // made.
     private int Make(int caster, int kind, Vec3 place, Vec3 angles, int cell, int how)
     {
         int slot = FreeSlot();
         if (slot == -1) return -1;
-        int mon;
-        // A fresh slot makes a new creature and keeps its index; a used one is recreated into the
-        // same index.
-        if (_state.Creature[slot] == NoKind)
-        {
-            mon = _host.CreateCreature(kind, place, angles);
-            _state.Creature[slot] = (short)mon;
-        }
-        else
-        {
-            mon = _host.RecreateCreature(_state.Creature[slot], kind, place, angles);
-        }
+        // A fresh slot makes a new creature; a used one is recreated into the same index.
+        bool fresh = _state.Creature[slot] == NoKind;
+        int mon = fresh
+            ? _host.CreateCreature(kind, place, angles)
+            : _host.RecreateCreature(_state.Creature[slot], kind, place, angles);
+        // A creature that could not be made has no index to place or mark. The slot and the square
+        // keep what they held, so neither is tied to a creature that is not there.
+        if (mon < 0) return -1;
+        // A fresh slot keeps the index it was given.
+        if (fresh) _state.Creature[slot] = (short)mon;
         _state.Placed[cell] = mon;
         Mark(mon, caster, slot, how);
         _host.CreatureTold(mon, caster);
@@ -192,15 +198,17 @@
             int d = dir + dw & StepMask;
             // 4096 units out along the heading.
             var c = new Vec3((float)(_trig.Sine(d) * Reach + from.X), from.Y, (float)(Reach * _trig.Cosine(d) + from.Z));
-            at = c;
             // outdoors, the map border is wall (test_map_range's check)
             if (interior == 0 && !OnMap(c)) continue;
-            at = _host.Ground.AdjustBase(c, 0f);
-            if (!_host.SpaceFree(at, Room, interior)) continue;
+            var spot = _host.Ground.AdjustBase(c, 0f);
+            if (!_host.SpaceFree(spot, Room, interior)) continue;
+            // Only a place that is free goes back to the caller.
+            at = spot;
             // compass_local's switches: 1 and 4 lose a quarter, 2 and 3 gain one, the rest keep
             heading = d == 1 || d == 4 ? dir - QuarterStep & StepMask : d == 2 || d == 3 ? dir + QuarterStep & StepMask : dir;
             return true;
         }
+        // No heading was free: `at` and `heading` are still as the caller gave them.
         return false;
     }
 
@@ -218,8 +226,20 @@
             && X87.BelowOrEqual(0d, place.X) && X87.BelowOrEqual(0d, place.Z));
 
     // The tail of make_a_summoning, after the id goes in (attack_with_sword's word_418f4 per creature)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The creature's index is negative, or the slot is not one of the conjured slots. Nothing has
+    /// been changed then.
+    /// </exception>
     public void Mark(int mon, int caster, int slot, int how)
     {
+        // Both are checked before anything is written: the slot's times go in last, and a bad slot
+        // met only there would leave a charmed creature that no slot keeps time for.
+        if (mon < 0)
+            throw new ArgumentOutOfRangeException(nameof(mon), mon,
+                $"There is no creature to mark as summoned in slot {slot}.");
+        if (slot < 0 || slot >= ConjureState.Slots)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Creature {mon} cannot be marked as summoned: the slots run from 0 to {ConjureState.Slots - 1}.");
         var c = _table[mon];
         // charmed by the caster, unless it is a trap or the summoning is aggressive
         c.Afflictions[Affliction.Charmed] = caster < 0 || how == Serving ? 0 : caster + 1;
@@ -245,6 +265,7 @@
             // a creature still standing ready drops its hold trigger
             _host.DropHoldTrigger(mon);
         }
+        // The slot was checked on the way in, so a creature changed above always gets its times.
         _state.Turn[slot] = TurnTime;
         // Forever and serving summons never run out; any other mode gets StayTime.
         _state.Time[slot] = how == ForGood || how == Serving ? Forever : StayTime;
